While a dimensioning calculation is pending, the summary status shows nothing at all, so a view cannot distinguish a running calculation from having nothing to display. The state text and its error flag meanwhile keep the values of the last completed update, and the same happens when the controller reports an error. Nothing tells a view that these values are old. Views should be able to bind to whether a calculation is pending and whether the kept state is outdated, including after deinitialization. The existing icons, text and error flag must behave as they do today.

The change handler clears the icon ids and then looks at the controller's sum state. If Pending is set it returns at once, and if ErrorOccurred is set it turns the bug icon on and returns. Only the path beyond those two checks reaches the assignments of DimensioningState and DimensioningStateIsError. The comment above the pending check says so openly: those two keep the values from the last completed update. That is a deliberate choice, but it is recorded only in a comment, where no binding can see it.

Two pieces of information are lost as a result. Pending is consumed as a reason to leave early and never published, so a view sees hidden icons and has to guess why. The other loss is the age of the text and the error flag. A user who changes an input may read a result that belongs to the previous input, with nothing to suggest that it is being recalculated or that the recalculation failed.

The obvious alternative is to clear the text and the error flag along with the icons. I decide against it because it changes what existing bindings receive: the text would blink to empty on every recalculation, and the comment shows that keeping it is known behaviour. Publishing two extra facts next to the kept values leaves that behaviour alone and lets each view decide whether to dim the text, show a busy indicator, or ignore both.

I want two flags and not one because they answer different questions. During the very first calculation something is pending, yet there is no earlier text that could be old. After an error nothing is pending, yet the text is old if an earlier update completed. A single combined flag would blur exactly these cases. So DimensioningIsPending mirrors the controller, and DimensioningStateIsOutdated speaks only about the kept text and error flag.

To keep the first calculation honest, the view model has to know whether any update has ever completed. I could infer that from the content of DimensioningState, but that property has a public setter, so its content is a weak witness. A private boolean, _hasDimensioningState, set on the completed path, says precisely what is meant. Both early exits then assign it to the outdated flag, which stays false until there is something to be outdated.

Take a completed update whose motor validation text is "Error" and whose option validation result is Error, followed by a pending change. Today DimensioningState stays "Error" and DimensioningStateIsError stays true, with no further signal. With the new lines those two values are the same, while DimensioningIsPending becomes true and DimensioningStateIsOutdated becomes true. If the next change reports an error, pending goes back to false, the bug icon appears and the outdated flag remains true. If instead the first change ever received is pending, pending is true and outdated is false.

Order matters on the completed path. SetProperty notifies bindings as each value changes, so clearing the outdated flag before the new text is assigned would briefly present the old text as current. I clear it after both the text and the error flag have their new values. Pending is assigned once from the controller's value, not reset to false and raised again, so two pending changes in a row cause no flicker on that property.

Deinitialize needs attention too. It removes the subscription and deinitializes the controller, so if a calculation is pending at that moment, no later change would reach the handler to withdraw the pending flag, and a busy indicator could stay on indefinitely. I therefore set pending to false there. The kept text is no longer followed from then on, so it is marked outdated if it exists. If the view model is initialized again, that mark holds until a completed update replaces the text.

The new setters are private, unlike the public one on DimensioningStateIsError, because only the view model can judge these facts. The setter visibility of the existing properties stays as it is. SumStateConfigViewModel overrides the handler and calls the base implementation, so it picks up both flags without changes of its own. No view binds to them yet, and a view that wants a busy indicator or dimmed text still has to add that binding. The handler's summary also needs rewording, since pending now does more than leave things hidden.

A test should drive the handler with a fake controller through a few sequences: pending first, then completed, then pending again, then error, then completed. After each step it should pin both flags together with the text and the error flag, so that the kept values are proved unchanged. One further case deinitializes while pending and expects pending to be false, with outdated true only if an update had completed before. A last check can record property notifications and confirm that the outdated flag falls after the text changes.

@@ -35,6 +35,13 @@
         private readonly ISizerGlobalization _globalization;
         private StatusIconInfo _myStatusIconInfo;
         private bool _dimensioningStateIsError;
+        private bool _dimensioningIsPending;
+        private bool _dimensioningStateIsOutdated;
+        /// <summary>
+        /// True once a completed update has supplied the state text and error flag; before that
+        /// there is nothing that could be outdated.
+        /// </summary>
+        private bool _hasDimensioningState;
         private string _dimensioningState = string.Empty;
         private string _dimensioningStateIconId = string.Empty;
         private string _detailDimensioningStateIconId = string.Empty;
@@ -67,9 +74,10 @@
         #region Event Handling
         /// <summary>
         /// Flags and detail icon ids are cleared first, so each outcome starts from a hidden state.
-        /// Pending leaves everything hidden, and an error shows only the bug icon. Otherwise the
+        /// Pending leaves every icon hidden and is published as such, and an error shows only the
+        /// bug icon; both mark an earlier state text and error flag as outdated. Otherwise the
         /// status icon is shown, the detail icon is added when the detail state is relevant, and
-        /// the state text and error flag are refreshed.
+        /// the state text and error flag are refreshed and count as current again.
         /// </summary>
         protected virtual void OnSumStateInformationChanged(object sender, EventArgs e)
         {
@@ -80,15 +88,18 @@
             DetailDimensioningStateIconId = string.Empty;
 
             // DimensioningState and DimensioningStateIsError are not reset above, so on pending or
-            // error they keep the values from the last completed update.
-            if (_controller.SumStateInformation.Pending)
-            {
+            // error they keep the values from the last completed update and are marked as outdated.
+            DimensioningIsPending = _controller.SumStateInformation.Pending;
+            if (DimensioningIsPending)
+            {
+                DimensioningStateIsOutdated = _hasDimensioningState;
                 return;
             }
 
             if (_controller.SumStateInformation.ErrorOccurred)
             {
                 BugIconIsVisible = true;
+                DimensioningStateIsOutdated = _hasDimensioningState;
                 return;
             }
 
@@ -111,6 +122,10 @@
             DimensioningState = _controller.SumStateInformation.MotorValidationResult.ToString();
             DimensioningStateIsError = _controller.SumStateInformation.OptionValidationResult ==
                                        Shared.Common.DomainModel.Commons.Enums.ValidationResult.Error;
+
+            // Cleared last, so the old text is never presented as current while it is replaced.
+            _hasDimensioningState = true;
+            DimensioningStateIsOutdated = false;
         }
 
         /// <summary>
@@ -221,6 +236,26 @@
             set => SetProperty(ref _dimensioningStateIsError, value);
         }
 
+        /// <summary>
+        /// True while the controller reports a pending calculation, so a view can tell a running
+        /// calculation from having nothing to show.
+        /// </summary>
+        public bool DimensioningIsPending
+        {
+            get => _dimensioningIsPending;
+            private set => SetProperty(ref _dimensioningIsPending, value);
+        }
+
+        /// <summary>
+        /// True when DimensioningState and DimensioningStateIsError still hold the values of an
+        /// earlier completed update. Stays false as long as no update has completed.
+        /// </summary>
+        public bool DimensioningStateIsOutdated
+        {
+            get => _dimensioningStateIsOutdated;
+            private set => SetProperty(ref _dimensioningStateIsOutdated, value);
+        }
+
         public string DetailDimensioningStateIconId
         {
             get => _detailDimensioningStateIconId;
@@ -258,6 +293,11 @@
         {
             _controller.SumStateInformationChanged -= OnSumStateInformationChanged;
             _controller.Deinitialize();
+
+            // The handler is no longer called, so it could not withdraw a pending state, and the
+            // kept state text is not followed any more.
+            DimensioningIsPending = false;
+            DimensioningStateIsOutdated = _hasDimensioningState;
         }
         /// <summary>
         /// Subscribing before the controller initializes means a change raised during its
